A notification that arrives while the box is still fading in shows its own text but keeps the previous request's display time, so a three-second message can vanish after one. One that arrives during the fade-out makes the box blink to fully transparent before it reappears. If the object is deactivated mid-fade, the box can stay on screen indefinitely afterwards. Every request should get the time it asked for, and a fading-out box should brighten again from where it is. Fading and countdown should pause while the component is disabled or inactive, then carry on. Existing calls must keep working.

The box's life is currently spread over two coroutines and four booleans. `FadeIn` raises the alpha and then starts `FadeOut`, which waits, lowers the alpha and clears `_show`. A new request has to work out from `_fadingIn`, `_shown` and `_fadingOut` which coroutine is alive, and decide whether to stop it, start another or leave things alone. The problems all come from that arrangement.

The first one is the display time. It exists only as a coroutine argument, so once `FadeIn` has started, nobody outside can change the value it will pass on to `FadeOut`. When a request comes in while `_fadingIn` is true, neither branch in `InternalShowNotification` applies. The text, colour and style are replaced, but `displayTime` is dropped. The existing comment even admits it: the running fade-in keeps the time it was started with.

Take a request for 1 second, followed 0.1 seconds later by one for 3 seconds. Today the second text appears at once, the fade-in ends at about 0.2 seconds, and `FadeOut` waits the first request's 1 second. The second message starts to fade at about 1.2 seconds. What I want is for it to stay fully shown until about 3.2 seconds. This matters in practice: the stuck switch asks for 3 seconds and plays a sound, and its text could be cut short simply because something else had just been announced.

The second problem is the blink. A request that finds the box fading out stops the coroutines, sets `_color` to white with alpha 0 and begins a new fade-in. Suppose the alpha has fallen to 0.6. The box drops to nearly nothing, since the first step of `FadeIn` runs immediately and adds about 0.083 at 60 frames per second, and then climbs back over roughly 0.2 seconds. If it rises from 0.6 instead, the remaining 0.4 takes about 0.08 seconds at 5 per second, and the player sees it brighten rather than flash.

The third is quieter. Unity stops coroutines when their game object is deactivated, but the booleans keep their values. If that happens during `FadeIn`, `_fadingIn` stays true for good. After reactivation no coroutine is running, and every later request takes neither branch, so the box sits at a partial alpha with nothing left to finish it. Deactivation during the wait in `FadeOut` leaves `_shown` and `_show` set, and the box stays up until another request restarts the wait.

A smaller fix would be to keep the coroutines and move the display time into a field that `FadeIn` reads when it finishes. That solves the first problem but leaves the third, and it adds one more piece of state to keep in step with the flags. Keeping the alpha on a restart would deal with the blink, but a request would still have to stop and start coroutines correctly. I would rather remove the reason for that bookkeeping.

Queueing requests is another possible answer, since each message would then get its full time. I don't want that here: today the latest request replaces the content of the box immediately, and a message tied to a sound should appear with that sound. Queueing would delay it behind older text, which is a different feature.

So I put the box in exactly one phase at a time: hidden, fading in, shown or fading out. `Update` is already there and empty, and it is the natural place to advance that phase. A field, `_timeLeft`, holds the remaining display time and counts down only in the shown phase. A request then has little to decide. It starts a hidden box at alpha 0, turns a fading-out box back to fading in without touching its alpha, and leaves the phase alone otherwise. In every case it sets `_timeLeft` to its own display time.

In the first example, the second request now overwrites `_timeLeft` with 3 while the box is still fading in, and the countdown begins only after the alpha reaches 1. If the box is already fully shown, setting `_timeLeft` restarts the countdown with the alpha unchanged, which is what restarting `FadeOut` achieves now. `OnGUI` draws whenever the phase is not hidden, so `_show` has no remaining purpose, and neither do the three flags.

The fade rates stay at 5 per second up and 1 per second down. I clamp the resulting alpha rather than only the step. Today a frame of 0.03 seconds adds 0.15 each time, so the fade-in ends at about 1.05 and the fade-out starts from that overshoot. With the clamp it ends at exactly 1 and later at exactly 0, which makes the phase checks plain comparisons. It also means the fade-out always starts from 1.

There are small timing shifts to accept. `StartCoroutine` runs the first step of `FadeIn` inside the request itself, whereas the phase only advances when `Update` runs. Moving between phases also takes effect on the following `Update`. These differences are about a frame each. A display time of zero still works: the box becomes fully shown, the next `Update` finds no time left, and fading begins on the one after. Both the old wait and the new countdown follow scaled game time, so a paused time scale holds the box either way.

Moving to `Update` does change what a disabled component does. Coroutines keep going when only the component's `enabled` flag is cleared, while `Update` stops. A disabled component doesn't draw through `OnGUI` either, so pausing the fade alongside the drawing seems the more sensible result. After re-enabling or reactivating, the phase, alpha and remaining time are still there and the box carries on from them.

With no method returning `IEnumerator` any more, the `System.Collections` import goes too, and the header comment has to describe phases instead of coroutines and flags. The public overloads need nothing, because `InternalShowNotification` keeps its signature. Replacing the text, colour and style and playing the sound also stay as they are.

A test with controlled frame times should pin down three things. A longer request during the fade-in must get its full time after the alpha reaches 1, and so must a shorter one, which has to replace the longer time rather than extend it. A request during the fade-out must never lower the alpha. Finally, deactivating the object in each visible phase and reactivating it must let the box finish and disappear, and the next request after that must fade in from 0.

@@ -1,12 +1,10 @@
 /*
  * Draws a fading notification box of one or more text lines, centred across the screen, with
  * Unity's immediate-mode GUI. Each ShowNotifcation overload fills in defaults and passes its
- * arguments to InternalShowNotification. That method stores what OnGUI draws and chooses which
- * fade coroutine to run. FadeIn raises the alpha of _color and then starts FadeOut, which waits
- * the display time, lowers the alpha and finally clears _show so that OnGUI stops drawing. The
- * flags _fadingIn, _shown and _fadingOut tell a new request which phase the box is in.
+ * arguments to InternalShowNotification. That method stores what OnGUI draws and picks the phase
+ * the box enters. Update then carries the box through its phases: it raises the alpha of _color,
+ * counts down the display time, lowers the alpha and finally hides the box.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Notification : MonoBehaviour
@@ -35,16 +33,21 @@
 
     private GUIStyle _titleStyle;
     /// <summary>
-    /// Set by each request and cleared at the end of FadeOut. OnGUI draws only while it is true.
-    /// </summary>
-    private bool _show;
-    /// <summary>
-    /// _fadingIn is set while FadeIn runs. _shown covers the time from the end of FadeIn to the end
-    /// of FadeOut's wait. _fadingOut is set once that wait is over.
-    /// </summary>
-    private bool _fadingIn;
-    private bool _shown;
-    private bool _fadingOut;
+    /// The stage the box is in. OnGUI draws in every phase except Hidden.
+    /// </summary>
+    private Phase _phase;
+    /// <summary>
+    /// Seconds the box still stays fully shown. Every request sets it; it runs down only in Shown.
+    /// </summary>
+    private float _timeLeft;
+
+    private enum Phase
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
 
     private void Start()
     {
@@ -59,6 +62,32 @@
 
     private void Update()
     {
+        switch (_phase)
+        {
+            case Phase.FadingIn:
+                // Alpha rises by 5 per second, so a fade-in from 0 takes roughly 0.2 seconds.
+                _color.a = Mathf.Clamp01(_color.a + Time.deltaTime * 5f);
+                if (_color.a >= 1f)
+                {
+                    _phase = Phase.Shown;
+                }
+                break;
+            case Phase.Shown:
+                _timeLeft -= Time.deltaTime;
+                if (_timeLeft <= 0f)
+                {
+                    _phase = Phase.FadingOut;
+                }
+                break;
+            case Phase.FadingOut:
+                // Alpha falls by 1 per second, so an opaque box takes about a second to vanish.
+                _color.a = Mathf.Clamp01(_color.a - Time.deltaTime);
+                if (_color.a <= 0f)
+                {
+                    _phase = Phase.Hidden;
+                }
+                break;
+        }
     }
 
     public void ShowNotifcation(string text)
@@ -109,32 +138,22 @@
 
     private void InternalShowNotification(string[] lines, float displayTime, AudioClip sound, Color color, bool special)
     {
-        // A request takes one of three paths. If nothing is visible or the box is fading out, a
-        // fresh fade-in starts from alpha 0. If the box is fully shown, it keeps its alpha and
-        // FadeOut restarts, so the new text gets the full displayTime. During a fade-in no
-        // coroutine changes, and the running fade-in keeps the displayTime it was started with.
-        if (!_fadingIn && !_shown)
-        {
-            if (_fadingOut)
-            {
-                // Stops the fade-out so it can neither lower the alpha nor clear _show while the
-                // new fade-in runs.
-                StopAllCoroutines();
-            }
-
+        // Only a hidden box starts from alpha 0. A box that is fading out rises again from the
+        // alpha it has reached, and one that is fading in or fully shown stays in its phase.
+        if (_phase == Phase.Hidden)
+        {
             _color = Color.white;
             _color.a = 0f;
-            StartCoroutine(FadeIn(displayTime));
-        }
-        else if (!_fadingIn && _shown)
-        {
-            StopAllCoroutines();
-            StartCoroutine(FadeOut(displayTime));
-        }
-
-        // Text, colour and style are replaced in every case, so a request made during a fade
-        // changes the content of the box already on screen.
-        _show = true;
+            _phase = Phase.FadingIn;
+        }
+        else if (_phase == Phase.FadingOut)
+        {
+            _phase = Phase.FadingIn;
+        }
+
+        // Display time, text, colour and style are replaced in every case, so a request made
+        // during a fade changes the box already on screen and still gets its full displayTime.
+        _timeLeft = displayTime;
         _lines = lines;
         _textColor = color;
         _special = special;
@@ -145,29 +164,9 @@
         }
     }
 
-    private IEnumerator FadeIn(float displayTime)
-    {
-        _fadingIn = true;
-
-        while (_color.a < 1)
-        {
-            // Alpha rises by up to 5 per second, with each step capped at 1. At 60 frames per
-            // second each step is about 0.083, so the fade-in takes roughly 0.2 seconds.
-            _color.a += Mathf.Clamp01(Time.deltaTime * 5f);
-            yield return null;
-        }
-
-        _fadingIn = false;
-        _shown = true;
-
-        // Clears every other coroutine on this component before the single FadeOut starts.
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(displayTime));
-    }
-
     private void OnGUI()
     {
-        if (_show)
+        if (_phase != Phase.Hidden)
         {
             _titleStyle.normal.textColor = _textColor;
 
@@ -214,23 +213,4 @@
             GUILayout.EndArea();
         }
     }
-
-    private IEnumerator FadeOut(float delay)
-    {
-        // The display time is counted from here, after any fade-in has finished.
-        yield return new WaitForSeconds(delay);
-
-        _shown = false;
-        _fadingOut = true;
-
-        // The loop also ends if a fade-in has begun.
-        while (_color.a > 0 && _fadingOut && !_fadingIn)
-        {
-            // Alpha falls by 1 per second, so a fully opaque box takes about a second to vanish.
-            _color.a -= Time.deltaTime;
-            yield return null;
-        }
-
-        _show = false;
-    }
 }
